Loading order lines into the nesting setup always adds each line's entire remaining quantity. With 10 ordered and 4 recorded, all 6 are added, and the only way to nest fewer is to edit the setup row by hand. That edit drifts from the order reference and is easy to get wrong. Users need to load part of a line's remainder, for example 3 of the 6, and leave the rest for a later run. Asking for more than remains, for zero, or for a line that is not selected should be refused. Existing calls that pass only line ids must behave exactly as they do now.

Today `AddRemaining` computes `RemainingQuantity(line)` as the ordered quantity minus the first component of the line's totals entry. Besides filtering out lines with nothing left, it uses that value twice. First it feeds the `long` sum that guards against more than `int.MaxValue` parts per run. Then it goes into `shape.With(quantity: ...)` for the staged setup shape. Nothing lets a caller ask for less, so a partial run means loading the full remainder and then trimming the row afterwards. That trimming happens outside the code that creates the `OrderReference`, and outside the checks this method makes.

I want an optional parameter, `IReadOnlyDictionary<string, int>? quantities = null`, keyed by line id. A selected line with an entry gets exactly that many copies. A line without an entry keeps getting its full remainder. Because the parameter defaults to null, the existing call from the view model and the test that passes only ids still compile. They also take the same path, since `QuantityToAdd` falls back to `RemainingQuantity` when there is no dictionary.

I considered a single per-line cap, such as an `int? limit` applied to every selected line. It is simpler, but it cannot express "3 of line A and all of line B" in one call. The method already works line by line, so a per-line map fits better.

Validation happens before anything is staged. It sits after `selected` is built and after the check that refuses lines already in setup, so those errors still come first. Each entry must name one of the selected lines, and its value must lie between 1 and that line's remaining quantity; otherwise the method throws `InvalidOperationException`. An entry for an unselected id is a caller mistake and should not be ignored silently. Asking for more than remains is refused rather than clamped, because clamping would quietly add a different amount than requested. One consequence is that a requested entry on a fully produced line now throws the range message before the existing "already been produced in full" check is reached. That seems right, since the caller explicitly asked for a quantity that does not exist.

A valid entry implies a remainder of at least 1. The existing filter `RemainingQuantity(line) > 0` therefore still decides which lines survive, and no requested line is dropped by it. Only the two consumers of the quantity switch to `QuantityToAdd`: the overflow sum and the staged shape. The overflow guard now compares what will actually be added, so a large remainder loaded partially no longer trips it needlessly. Shapes are still all built before any row is added, so an invalid request leaves the setup untouched.

`PendingProduction` needs no change. Counts are per allocation id and do not compare against the row's quantity. Once a partial run is recorded in a batch, the next `AddRemaining` sees the smaller remainder through `OrderBook.Totals`. The comments need mending. The file header says `AddRemaining` adds each line's remaining quantity, and the overflow comment talks of remaining quantities; both should mention the requested amount. The new parameter gets a short comment at the signature.

For a line L1 with 10 ordered and 4 recorded, passing ids ["L1"] gives a row quantity of 6, both today and afterwards. Passing ["L1"] with {L1: 3} gives 3 afterwards, where today the parameter does not exist. With {L1: 8} or {L1: 0} the call throws with the text "must be between 1 and the remaining 6". With ids ["L1", "L2"] and {L1: 3}, L1 gets 3 and L2 still gets its full remainder.

Tests should cover these cases:
- The default path gives unchanged quantities.
- A partial request sets the row quantity and still attaches an `OrderReference` for the line.
- Requests above the remainder, zero or negative requests, and requests for an unselected id all throw and leave `PartSetup` unchanged.
- Recording production from a partial run lowers the next remainder.

@@ -1,8 +1,9 @@
 /*
  * Moves unproduced order quantity into the nesting setup, then counts how many copies of each
  * loaded allocation the current sheets produce. AddRemaining validates the order book, works out
- * each selected line's remaining quantity and appends one setup row per line with an
- * OrderReference carrying a fresh allocation id. PendingProduction checks those references against
+ * each selected line's remaining quantity, or an optional smaller requested quantity, and appends
+ * one setup row per line with an OrderReference carrying a fresh allocation id. PendingProduction
+ * checks those references against
  * the book and skips allocations already recorded in batches. It then confirms each placed part
  * still matches its line's part data and sums sheet multiplicities per allocation. Both methods
  * throw while nesting is running.
@@ -16,8 +17,10 @@
 
 public static class OrderWork
 {
+    // When quantities holds an entry for a selected line, only that many copies are added instead
+    // of the whole remaining quantity; selected lines without an entry still get their remainder.
     public static PartSetupItem[] AddRemaining(MainViewModel vm, OrderDocument book,
-        IEnumerable<string> lineIds)
+        IEnumerable<string> lineIds, IReadOnlyDictionary<string, int>? quantities = null)
     {
         if (vm.IsNesting) throw new InvalidOperationException("Wait for nesting to finish.");
         OrderBook.Validate(book);
@@ -34,11 +37,27 @@
         // the same line.
         if (selected.Any(line => vm.PartSetup.Any(row => row.OrderReference?.LineId == line.Id)))
             throw new InvalidOperationException("At least one selected order line is already loaded. Clear setup before adding more quantity.");
+        // A requested quantity must name a selected line and lie between 1 and that line's
+        // remaining quantity, so asking for 8 of a line with 6 left throws rather than silently
+        // adding 6. Every request is checked before anything is staged.
+        if (quantities is not null)
+            foreach ((string id, int quantity) in quantities)
+            {
+                OrderLine? line = selected.FirstOrDefault(x => x.Id == id);
+                if (line is null)
+                    throw new InvalidOperationException("A requested quantity refers to an order line that is not selected.");
+                if (quantity < 1 || quantity > RemainingQuantity(line))
+                    throw new InvalidOperationException($"The requested quantity for {line.Caption} must be between 1 and the remaining {RemainingQuantity(line)}.");
+            }
+        // A valid request implies a remainder of at least 1, so the filter below keeps every
+        // requested line.
+        int QuantityToAdd(OrderLine line) => quantities is not null && quantities.TryGetValue(line.Id, out int requested)
+            ? requested : RemainingQuantity(line);
         OrderLine[] lines = selected.Where(line => RemainingQuantity(line) > 0).ToArray();
         if (lines.Length == 0) throw new InvalidOperationException("The selected order lines have already been produced in full.");
-        // Summing as long keeps the existing and added quantities from overflowing before they are
-        // compared with int.MaxValue.
-        if (vm.PartSetup.Sum(static row => (long)row.Ordered) + lines.Sum(line => (long)RemainingQuantity(line)) > int.MaxValue)
+        // Summing as long keeps the existing and added (requested or remaining) quantities from
+        // overflowing before they are compared with int.MaxValue.
+        if (vm.PartSetup.Sum(static row => (long)row.Ordered) + lines.Sum(line => (long)QuantityToAdd(line)) > int.MaxValue)
             throw new InvalidOperationException("Too many parts: at most 2147483647 parts per run.");
 
         // Every shape is built before any row is added, so an exception from Shape leaves the
@@ -48,7 +67,7 @@
             PartShape shape = line.Part.Shape();
             string partNumber = (line.Caption + Scanner.Separator + line.Part.Reference.PartNumber
                 + Scanner.Revision + line.Part.Reference.Revision).Replace('#', '_');
-            PartShape setupShape = shape.With(quantity: RemainingQuantity(line), id: partNumber);
+            PartShape setupShape = shape.With(quantity: QuantityToAdd(line), id: partNumber);
             return (line, setupShape);
         }).ToArray();
         var added = new List<PartSetupItem>();
